Most of the Common facts check each conversion against a single fixed input. Date is tried only at 2024-01-31 10:00 UTC, compression only on 2000 repeated 'a's, the hex and JSON helpers and Protobuf only on one small value each, CycleCounter only on the range 1..3, and only one id from UidGenerator is decoded. A mistake at the epoch, a leap day, a year end, a millisecond boundary, incompressible data or a range that does not start at 1 would go unnoticed. The round trips and decodings should hold across a spread of inputs, and the tests should show that.

The facts in this class are written as fixed input against fixed output. That works well for showing the shape of each API, but for the conversion helpers it leaves most of the input space untested. DateConvertsAndComparesTimes works with one timestamp, `ts`, which is 10:00 UTC on an ordinary day with zero milliseconds. UtilCompressesHashesEncryptsAndConverts compresses a buffer of 2000 identical bytes. The hex helpers, Protobuf and JSONObject are each checked on one small value. None of these checks would catch a helper that truncates milliseconds, mishandles a day or year change, fails on data that does not compress, or ignores an offset argument. I want to keep every existing assert and add, next to each one, a check that runs the same round trip or decoding over several chosen inputs.

For dates the invariants follow from what the fact already asserts. `Date.ToUtcTime(ts)` gives `t` and `t.UnixTimestamp()` gives `ts` back, so `ToUtcTime(stamp).UnixTimestamp()` should equal `stamp` for any stamp. Server time is UTC plus `Date.ServerUtcOffset` hours, and `FromUnixTimestamp(...).ToUniversalTime()` matches `ToUtcTime`. I run these over 0, `ts + 999`, 1709251199999 and 1704067199999. 1709251200 seconds is 2024-03-01 00:00 UTC, because 2024-01-01 is 1704067200 and January plus a leap February is 60 days, or 5184000 seconds. So the first of the two literals is 23:59:59.999 on the leap day, and the second is 23:59:59.999 on the last day of 2023. With the +8 offset both of them fall on the next calendar day in server time, which is the boundary I most want covered.

Parsing should also round-trip, but the fact shows only text without milliseconds, "2024-01-31 10:00:00UTC". Rather than format dates myself with a culture-dependent format string, I reuse `FullFormat`, whose output the fact pins as "2024-01-31 10:00:00.000". Its first 19 characters are exactly the form that `ParseToUnixTime` accepts. Because the milliseconds are dropped, the expected value is `stamp - stamp % 1000`. For 1709251199999, the UTC text is "2024-02-29 23:59:59UTC" and should parse to 1709251199000. The server-time text is "2024-03-01 07:59:59" with no suffix, which the fact says is read as server time, so it should parse to the same 1709251199000. That single input checks the offset on a day and month change. For stamp 0 the expected result is 0, which happens to equal what an empty string gives. The suffixed and the server-time paths still have to agree on it, though, so the check keeps its value.

`DateDiff(ts, ts + 2 * 86400000)` is 2 today. For each stamp I check whole multiples of 24 hours from 0 to 3. Whether DateDiff probably counts calendar days in server time or divides elapsed time, a span of exactly k days should give k in both readings. I write the day length as 86400000L so that the multiplication stays in long.

CycleCounter is only tried with start 1, so a counter that wraps to 1 instead of to its start value would pass. With `new CycleCounter(10, 14)`, twelve calls should give 10 through 14, 10 through 14 again, then 10 and 11. That is `10 + i % 5`, and it crosses the wrap twice. A Reset at that point, mid-cycle, should make the next two values 10 and 11. I also add a range with only one value, 4 to 4, which by the same wrap rule repeats 4. `Next` is a long, as the existing `new long[]` comparison shows, so the expected values are built as longs.

For UidGenerator, 200000 ids are produced in parallel and only checked for being distinct. The worker decode and `GetDeltaSeconds` are applied to the single id made before that run. I keep those asserts and add one over the whole concurrent bag. Every id must decode to worker 5, and its seconds must lie between a value taken just before the parallel run, less one second of slack for clock granularity, and `expected`, which is taken after the run. To avoid building the epoch twice I hold it in a local, while the existing window of five seconds on the first id stays as it is. Beyond that, sequentially made ids should grow strictly. The decode shows the sequence in the lowest bits with the worker above it, and the seconds are probably above both, so a later id cannot be smaller even when the generator waits for the next second. I also decode one id each from generators with workers 0 to 3, so that the mask is not only tested with the value 5.

For StringUtils I avoid guessing how untested inputs are formatted and stick to what the fact fixes. "1h30m" is 5400000, which implies "1h" is 3600000 and "30m" is 1800000. "1s500" is 1500, which implies "1s" is 1000 and that a bare trailing number is milliseconds, so "250" should be 250. Combining everything, "2h15m10s5" is 7200000 + 900000 + 10000 + 5 = 8110005. For hex I run all 256 byte values through `ByteToHexStr`, expect exactly 512 upper-case hex characters, and read them back both with no separators and with a space between pairs, the form the fact already uses with "0A FF". I also run Base64 decoding over a few more texts: plain ASCII, CJK and text with a newline.

In the Util fact, the existing compression check cannot tell whether the offset argument is honoured, and it only uses input that compresses very well. I add random bytes from a seeded `Random` for sizes 1, 17, 4096 and 65536, and a slice at offset 300 of length 400 taken from a counting buffer whose bytes all differ locally. That slice must come back equal to `Skip(300).Take(400)`. For AES I add a one-character text, CJK text and a 1000-character text spanning many blocks. Whatever the IV handling is, two different plaintexts must not encrypt to the same text. I put these next to the existing AES asserts rather than splitting them around the hash checks.

The int list helpers are tested separately in each direction. I add a list with -5, 0, int.MaxValue and int.MinValue that must survive `IntListToJsonString` followed by `ToIntList`. Given the fact's "[1,2]" form, its printed text should be "[-5,0,2147483647,-2147483648]".

Protobuf gets a small table of notes: a short text, a multi-byte text with a count of 150 (which needs more than one varint byte), a count of -1 and the int maximum with a 1000-character text. Each note goes through both the byte and the hex route, and the hex text must be twice as long as the bytes. I keep every text non-empty on purpose, since an empty string may come back as null after a round trip, and that would test protobuf defaults rather than this wrapper.

For JSONObject I use an idempotence property instead of guessing the exact printed form of untested shapes such as empty containers or negative fractions. Printing compactly, parsing that output and printing again must give the same text. Parsing the pretty form must also give that compact text, and no valid document may print as "null". The documents cover the empty array and object, three levels of nesting, nested objects, the literals, "-3" and "0.125", and a bare top-level string. The fact already feeds bare strings to the parser, so top-level strings are expected to be handled.

Nothing outside the tests changes, and all existing asserts remain. The new cases use only calls this class already makes, plus LINQ, `Random` and `Assert.All`, which are already available through the current usings. The shared singletons are not touched by any of the new checks.

@@ -266,6 +266,21 @@
             // on the previous date fall in the same day.
             Assert.True(Date.IsSameDayWithOffset(new DateTime(2024, 2, 1, 4, 59, 0), new DateTime(2024, 1, 31, 6, 0, 0), 5 * 3600000));
             Assert.Equal(2, Date.DateDiff(ts, ts + 2 * 86400000));
+            // The same conversions must hold at the epoch, at the last millisecond of a leap day
+            // and of a year, and off the whole second. Text parsing drops the milliseconds, so it
+            // gives the stamp rounded down to whole seconds, from UTC text as from server text.
+            foreach (var stamp in new[] { 0L, ts + 999, 1709251199999L, 1704067199999L })
+            {
+                var utc = Date.ToUtcTime(stamp);
+                Assert.Equal(stamp, utc.UnixTimestamp());
+                Assert.Equal(utc, Date.FromUnixTimestamp(stamp).ToUniversalTime());
+                Assert.Equal(utc.AddHours(Date.ServerUtcOffset), Date.ToServerTime(stamp));
+                var seconds = stamp - stamp % 1000;
+                Assert.Equal(seconds, Date.ParseToUnixTime(utc.FullFormat().Substring(0, 19) + "UTC"));
+                Assert.Equal(seconds, Date.ParseToUnixTime(Date.ToServerTime(stamp).FullFormat().Substring(0, 19)));
+                for (var days = 0; days < 4; days++)
+                    Assert.Equal(days, Date.DateDiff(stamp, stamp + days * 86400000L));
+            }
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d [+-]\d{4}$", Date.GetLogTime());
             Assert.False(Date.SetLocalTime(DateTime.Now));
         }
@@ -279,6 +294,15 @@
             Assert.Equal(new long[] { 1, 2, 3, 1 }, new[] { counter.Next, counter.Next, counter.Next, counter.Next });
             counter.Reset();
             Assert.Equal(1, counter.Next);
+            // A range that starts above 1 wraps to its own start, and Reset in the middle of a
+            // cycle starts it over; a range of one value repeats that value.
+            var wide = new CycleCounter(10, 14);
+            for (var i = 0; i < 12; i++)
+                Assert.Equal(10L + i % 5, wide.Next);
+            wide.Reset();
+            Assert.Equal(new long[] { 10, 11 }, new[] { wide.Next, wide.Next });
+            var single = new CycleCounter(4, 4);
+            Assert.Equal(new long[] { 4, 4, 4 }, new[] { single.Next, single.Next, single.Next });
         }
 
         [Fact]
@@ -290,13 +314,33 @@
             var concurrent = new System.Collections.Concurrent.ConcurrentBag<long>();
             // 200000 ids made in parallel must all differ; 816 then shifts out the sequence bits
             // and masks the worker bits, which gives back the worker id 5.
+            var epoch = new DateTime(2019, 3, 1, 0, 0, 0, DateTimeKind.Utc);
+            var before = (long)(DateTime.UtcNow - epoch).TotalSeconds;
             System.Threading.Tasks.Parallel.For(0, 200000, _ => concurrent.Add(generator.Uid()));
             Assert.Equal(concurrent.Count, concurrent.Distinct().Count());
             Assert.Equal(5, (uid >> UidGenerator.SequenceBits) & ((1 << UidGenerator.WorkerIdBits) - 1));
             // The seconds stored in an id count from the epoch built here, so they must lie within
             // 5 s below now.
-            var expected = (long)(DateTime.UtcNow - new DateTime(2019, 3, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            var expected = (long)(DateTime.UtcNow - epoch).TotalSeconds;
             Assert.InRange(generator.GetDeltaSeconds(uid), expected - 5, expected);
+            // Every id of the parallel run carries worker 5 and seconds taken during the run,
+            // allowing one second for clock granularity.
+            Assert.All(concurrent, id =>
+            {
+                Assert.Equal(5, (id >> UidGenerator.SequenceBits) & ((1 << UidGenerator.WorkerIdBits) - 1));
+                Assert.InRange(generator.GetDeltaSeconds(id), before - 1, expected);
+            });
+            // Ids made one after another on one thread grow strictly, and every worker id below 4
+            // is decoded back from its own generator.
+            var previous = generator.Uid();
+            for (var i = 0; i < 1000; i++)
+            {
+                var next = generator.Uid();
+                Assert.True(next > previous, "ids must grow");
+                previous = next;
+            }
+            for (var worker = 0; worker < 4; worker++)
+                Assert.Equal(worker, (new UidGenerator(worker).Uid() >> UidGenerator.SequenceBits) & ((1 << UidGenerator.WorkerIdBits) - 1));
 
             var bits = generator.BitsAllocator;
             Assert.Throws<ArgumentException>(() => bits.Allocate(-1, 0, 0));
@@ -321,6 +365,22 @@
             Assert.Equal(5400000, "1h30m".ParseDuration());
             Assert.Equal(1500, "1s500".ParseDuration());
             Assert.Throws<ArgumentException>(() => "1x".ParseDuration());
+            // Each unit alone, a bare number as ms, and all units with trailing ms add up the same
+            // way: 7200000 + 900000 + 10000 + 5.
+            Assert.Equal(3600000, "1h".ParseDuration());
+            Assert.Equal(1800000, "30m".ParseDuration());
+            Assert.Equal(1000, "1s".ParseDuration());
+            Assert.Equal(250, "250".ParseDuration());
+            Assert.Equal(8110005, "2h15m10s5".ParseDuration());
+            // Every byte value survives the trip to upper-case hex and back, with or without a
+            // space between the pairs, and Base64 keeps multi-byte text and line breaks.
+            var all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var allHex = StringUtils.ByteToHexStr(all);
+            Assert.Matches("^[0-9A-F]{512}$", allHex);
+            Assert.Equal(all, StringUtils.StrToHexByte(allHex));
+            Assert.Equal(all, StringUtils.StrToHexByte(string.Join(" ", all.Select(b => StringUtils.ByteToHexStr(new[] { b })))));
+            foreach (var text in new[] { "plain", "多字节文本", "line\nbreak" })
+                Assert.Equal(text, StringUtils.Base64StringDecode(Convert.ToBase64String(Encoding.UTF8.GetBytes(text))));
             Assert.Matches("^[a-zA-Z0-9]{8}$", StringUtils.RandomString(8));
             // Runs of spaces and tabs collapse to one space and both ends are trimmed; an
             // all-blank name or one with a control char gives null.
@@ -358,6 +418,24 @@
             var secret = Util.AesEncrypt("secret text", "0123456789abcdef");
             Assert.Equal("secret text", Util.AesDecrypt(secret, "0123456789abcdef"));
             Assert.Null(Util.AesEncrypt("", "0123456789abcdef"));
+            // Round trips hold for other inputs as well: incompressible random bytes of several
+            // sizes, and a slice taken from the middle of a buffer whose bytes all differ. AES
+            // keeps CJK text and text spanning many blocks, and different texts encrypt
+            // differently.
+            var random = new Random(7);
+            foreach (var size in new[] { 1, 17, 4096, 65536 })
+            {
+                var noise = new byte[size];
+                random.NextBytes(noise);
+                var noisePacked = Util.CompressBytes(noise, 0, noise.Length);
+                Assert.Equal(noise, Util.DecompressBytes(noisePacked, 0, noisePacked.Length));
+            }
+            var counting = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+            var slicePacked = Util.CompressBytes(counting, 300, 400);
+            Assert.Equal(counting.Skip(300).Take(400).ToArray(), Util.DecompressBytes(slicePacked, 0, slicePacked.Length));
+            foreach (var text in new[] { "a", "多字节文本", new string('k', 1000) })
+                Assert.Equal(text, Util.AesDecrypt(Util.AesEncrypt(text, "0123456789abcdef"), "0123456789abcdef"));
+            Assert.NotEqual(Util.AesEncrypt("one", "0123456789abcdef"), Util.AesEncrypt("two", "0123456789abcdef"));
 
             Assert.Equal(typeof(string), Util.GetType("System.String"));
             // The name is trimmed and looked up in each listed namespace.
@@ -386,6 +464,11 @@
             Assert.Equal(new List<double> { 1.5 }, Util.ToDoubleList("[1.5]"));
             Assert.Equal(new List<float> { 0.25f }, Util.ToFloatList("[0.25]"));
             Assert.Equal("[1,2]", Util.IntListToJsonString(new List<int> { 1, 2 }));
+            // Printing a list and reading it back gives the same list, with a negative value and
+            // both int limits included.
+            var ints = new List<int> { -5, 0, int.MaxValue, int.MinValue };
+            Assert.Equal("[-5,0,2147483647,-2147483648]", Util.IntListToJsonString(ints));
+            Assert.Equal(ints, Util.ToIntList(Util.IntListToJsonString(ints)));
 
             Assert.Equal(System.Net.IPAddress.Loopback, Util.DNS("127.0.0.1"));
             Assert.Equal(System.Net.IPAddress.Any, Util.DNS(null));
@@ -416,6 +499,20 @@
             // The hex form is the upper-case hex of the same bytes that Serialize returns.
             Assert.Equal(StringUtils.ByteToHexStr(bytes), hex);
             Assert.Equal("hi", Protobuf.Instance.DeserializeFromHexString<Note>(hex).Text);
+            // Other texts and counts, among them multi-byte text, a count needing more than one
+            // byte, a negative count and the int maximum, come back the same through both the
+            // byte and the hex form; the hex text has two chars per byte.
+            foreach (var (text, count) in new[] { ("a", 1), ("多字节", 150), ("x", -1), (new string('z', 1000), int.MaxValue) })
+            {
+                var other = new Note { Text = text, Count = count };
+                var otherBytes = Protobuf.Instance.Serialize(other);
+                var otherBack = (Note)Protobuf.Instance.Deserialize(otherBytes, typeof(Note));
+                Assert.Equal((text, count), (otherBack.Text, otherBack.Count));
+                var otherHex = Protobuf.Instance.SerializeToHexString(other);
+                Assert.Equal(otherBytes.Length * 2, otherHex.Length);
+                var fromHex = Protobuf.Instance.DeserializeFromHexString<Note>(otherHex);
+                Assert.Equal((text, count), (fromHex.Text, fromHex.Count));
+            }
         }
 
         [Fact]
@@ -461,6 +558,16 @@
             Assert.Equal("null", new JSONObject("\"\\u12").Print(false));
             // In strict mode the trailing "2" throws instead of yielding null.
             Assert.Throws<FormatException>(() => new JSONObject("[1] 2", -2, false, true));
+            // Printed text parses back to itself for other shapes too: empty containers, deep
+            // nesting, literals, negative and fractional numbers and a bare string; the pretty
+            // form reads back to the same tree, and no valid document prints as "null".
+            foreach (var doc in new[] { "[]", "{}", "[1,[2,[3]]]", "{\"k\":\"v\",\"n\":{\"m\":[]}}", "[true,false,null]", "[-3,0.125]", "\"s\"" })
+            {
+                var printed = new JSONObject(doc).Print(false);
+                Assert.NotEqual("null", printed);
+                Assert.Equal(printed, new JSONObject(printed).Print(false));
+                Assert.Equal(printed, new JSONObject(new JSONObject(doc).Print(true)).Print(false));
+            }
         }
     }
 }
